Values that a caller changes, adds or removes through AdditionalProperties on a group type page are silently lost. Serializing the page still writes the unknown properties as they were first read, and two pages that differ only in such edits compare equal and hash alike. Edits made through AdditionalProperties should show up in the JSON, in equality and in the hash code. Populating an existing page from more JSON must keep both the earlier edits and the newly read properties. A page without unknown properties should still return null there, and untouched pages should behave as they do today.

The page holds its unknown properties twice. _jsonExtensionData is the JObject that Newtonsoft fills and writes, and AdditionalProperties converts it to an ExpandoObject on first read and keeps the result in _jsonExtensionExpandoObject. The conversion only goes one way. An ExpandoObject is mutable and looks like the natural place to change an extra value, but nothing carries such a change back to the JObject. Equals and GetHashCode also read the JObject, so they miss the edit as well.

Take a page read from JSON with an extra property note set to "a". A caller sets note to "b" through AdditionalProperties. Under the present lines the JObject still holds "a", so that is what gets written, and JToken.DeepEquals reports a match with an unedited copy. With the new lines the ExpandoObject is turned back into a JObject first, so "b" is written, the comparison with the unedited copy is false, and the hash is computed from "b".

I want one rule for which copy counts: once the ExpandoObject exists it is the current one, and until then the JObject is. CurrentExtensionData expresses that rule, and Equals and GetHashCode both go through it. It returns a JObject without storing anything, so comparing or hashing a page does not alter it. GetHashCode also stops creating the ExpandoObject merely to find out whether there is extension data, while an untouched page still hashes the same JObject as before.

For output I use an OnSerializing callback and not a step inside ToJson. A page can be serialized as part of a larger object or directly through JsonConvert, and ToJson is never called on those routes. The callback runs whenever Newtonsoft starts writing the instance, so every route gets the same result. Returning a read-only view from AdditionalProperties would also end the silent loss, but it would change the property's type and break callers who use the ExpandoObject today.

Making the ExpandoObject authoritative creates a hazard on the reading side. If AdditionalProperties has been read and the same page is then populated from more JSON, Newtonsoft puts new unknown properties into the JObject, and a later write-back from the older ExpandoObject would erase them. The OnDeserializing callback therefore stores the current edits in the JObject and drops the ExpandoObject before reading starts. The next read of AdditionalProperties converts afresh and sees both sets. A caller who kept the earlier ExpandoObject across that call is left holding a detached object and has to fetch it again.

Removal needs care too. If a caller deletes the last extra property, the conversion gives an empty JObject, and DeepEquals does not match that against the null of a page that never had any. I return null when there are no values, so the two pages compare equal and hash alike. A page with no unknown properties still returns null from AdditionalProperties, because the getter's conversion is unchanged.

The conversion back uses JsonSerializer.Create(), which ignores the process-wide JsonConvert.DefaultSettings. With a camel-casing resolver in those defaults, a key such as "Note" could otherwise come back as "note" merely because someone had read AdditionalProperties. One consequence callers may notice is that a value Newtonsoft cannot serialize, once placed in AdditionalProperties, now makes comparison, hashing and serialization fail where it used to be ignored. I prefer that to dropping it quietly. The hash of a page also moves when its extra properties are edited, so a page used as a dictionary key should not be edited in place.

GroupTypesJsonWrapper overrides ToJson and GetHashCode and compares its own string with input.ToJson(), so comparing a wrapper with an edited page should now take the edits into account; the callbacks are private and do not collide with its members. Tests should pin down a changed, an added and a removed property in the output, a nested edit, equality and hash after each, and an emptied page against one that never had extras. They should also populate a page after an edit and check that both sets of properties survive, and confirm that merely reading AdditionalProperties leaves the JSON as it was.

@@ -2,7 +2,8 @@
  * Holds one page of group types as a Newtonsoft.Json model whose list property is written only
  * after it has been assigned. Unknown JSON properties are kept in a JObject and exposed lazily as
  * an ExpandoObject. Equality and hashing walk the list in order, deferring to each element's own
- * Equals and GetHashCode, and include the extension JObject. ToJson and Validate are virtual, and
+ * Equals and GetHashCode, and include the extension data with any edits made through the
+ * ExpandoObject, which are also written back on serialization. ToJson and Validate are virtual, and
  * a wrapper subclass overrides them along with Equals and GetHashCode to carry raw JSON instead.
  */
 using System;
@@ -79,8 +80,8 @@
         {
             get
             {
-                // Cached after the first non-null conversion, so later changes to the JObject are
-                // not seen.
+                // Converted once and then kept, so callers can edit the returned object. From then
+                // on it holds the current values, and CurrentExtensionData converts them back.
                 if (_jsonExtensionExpandoObject == null )
                 {
                     _jsonExtensionExpandoObject = (_jsonExtensionData)?.ToObject<ExpandoObject>();
@@ -88,6 +89,41 @@
 
                 return _jsonExtensionExpandoObject;
             }
+        }
+
+        /// <summary>
+        /// Returns the extension data including edits made through AdditionalProperties, or null
+        /// if there is none. Does not change the instance.
+        /// </summary>
+        private JObject CurrentExtensionData()
+        {
+            if (_jsonExtensionExpandoObject == null)
+            {
+                return _jsonExtensionData;
+            }
+
+            // JsonSerializer.Create ignores JsonConvert.DefaultSettings, so a naming strategy set
+            // there cannot rename the keys.
+            var current = JObject.FromObject(_jsonExtensionExpandoObject, JsonSerializer.Create());
+
+            // With every property removed the page equals one that never had any.
+            return current.HasValues ? current : null;
+        }
+
+        [OnSerializing]
+        private void StoreExtensionDataEdits(StreamingContext context)
+        {
+            // Newtonsoft writes the JObject, so it has to hold the edits before writing starts.
+            _jsonExtensionData = CurrentExtensionData();
+        }
+
+        [OnDeserializing]
+        private void ReleaseExtensionDataEdits(StreamingContext context)
+        {
+            // Populating an existing page adds to the JObject. Keep earlier edits there and convert
+            // again on the next read, so that neither side is lost.
+            _jsonExtensionData = CurrentExtensionData();
+            _jsonExtensionExpandoObject = null;
         }
 
         public virtual string ToJson()
@@ -120,7 +156,7 @@
                     this._GroupTypes.SequenceEqual(input._GroupTypes))
                 )  && 
                 (
-                    (JToken.DeepEquals(this._jsonExtensionData, input._jsonExtensionData))
+                    (JToken.DeepEquals(this.CurrentExtensionData(), input.CurrentExtensionData()))
                 );     
         }
 
@@ -138,10 +174,11 @@
                         hashCode = (hashCode * 59) + (item == null ? 0 : item.GetHashCode());
                 }
                 // Null only when there is no extension data, so the JObject hash is added just
-                // when it exists.
-                if (this.AdditionalProperties != null)
+                // when it exists. Uses the same data as Equals, edits included.
+                var extensionData = this.CurrentExtensionData();
+                if (extensionData != null)
                 {
-                    hashCode = (hashCode * 59) + JToken.EqualityComparer.GetHashCode(this._jsonExtensionData);
+                    hashCode = (hashCode * 59) + JToken.EqualityComparer.GetHashCode(extensionData);
                 }
                 return hashCode;
             }
